Scripts call GetMembers on a battle party very often, and every call creates short-lived filter objects before a single character is examined. This happens even when the script passes no filter and only wants the living members, or passes a ready-made native one. On this platform the garbage adds up to collection pauses during battle. Repeated GetMembers calls on the same party should stop creating new filter objects each time, whichever kind of filter is used. Scripts must keep getting the same members, and Lua filter functions, native filters and the living-members fallback must all keep working as they do.

GetMembers chooses a search function in one of three ways and hands it to GetCharacterArray. If slot 2 holds a Lua function, it builds a lambda that calls LuaCharacterUtility.CharacterCheck. Otherwise it asks UniLuaHelper.Utility.GetInstance for a delegate, and if that yields nothing it uses Battle.Party.CharacterIsAlive. The choice is sound; the cost lies in how the delegates come into being.

The lambda captures lua, and lua is a parameter of GetMembers itself. The C# compiler puts a captured parameter into a closure object that it creates on entry to the method. So the closure is paid for on every call, including those that never reach the lambda, such as a call passing a native delegate. When the lambda is used, a delegate object comes on top of the closure.

The fallback has its own cost. Going by its name, CharacterIsAlive is a static method, so assigning it to search_function is a method group conversion, and the compilers usual for this platform build a fresh delegate each time that line runs. The target never varies, so one delegate in a static readonly field, alive_function_, serves every party. Other code in the program assigns ellania.Battle.Party.CharacterIsAlive to a variable of its own; that member is not touched, so nothing changes there.

For the Lua function case, the useful observation is what the lambda really depends on. It passes only the state and the character to CharacterCheck; the script's function is never captured, it just sits in slot 2 of the stack. The delegate is therefore tied to a state and not to a particular function, and the same delegate is right for a different Lua function on the next call. I keep it on the wrapper in script_function_, together with the state it was made for in script_state_, and make a new one only when a different state asks.

Where the lambda lives matters. If GetScriptFunction contained it directly, that method would again have a captured parameter and would allocate a closure on entry even when the stored delegate is good, which would defeat the purpose. So the lambda moves to CreateScriptFunction, which runs only when a new delegate is needed, and a comment there says why the two are separate. Simply moving the lambda out of GetMembers without keeping the result would spare the native and fallback calls, but scripts with their own filter would still pay two objects each time.

Take a script calling party:GetMembers() with no filter. Today the stack top is 1 after the Pop, IsFunction(2) is false, GetInstance is asked about an empty slot, the cast gives null, and the fallback is converted: one closure and one delegate for a call that wants the default. With the new code GetNativeFunction sees that GetTop() is 1, which is below 2, and returns alive_function_ at once. No filter object is created and the pointless lookup is gone. The filter that reaches GetCharacterArray has the same target, so the result is the same.

Now take party:GetMembers(f) with a Lua function f, called a hundred times from the same state on the same wrapper. At present that is a hundred closures and a hundred delegates. Afterwards the first call creates one of each and the other ninety-nine find script_state_ equal to lua and reuse them. If the fiftieth call passes g instead of f, slot 2 holds g, and the stored delegate leads CharacterCheck to the same state with g in place. The SetTop(2) before the filter is chosen has to stay, since it fixes the stack the check relies on; its comment mentions the lambda, so I reword it.

Nested use deserves care, because a Lua filter may itself call GetMembers. On the same state the inner call gets the same delegate, which holds no per-call data, so sharing is harmless. From a coroutine the state differs, and the inner call replaces the stored pair, but the outer call already holds its delegate in the local search_function and finishes with it. Alternating between two states costs what a lambda call costs now, no more. The wrapper does keep its last state alive until another replaces it, which I accept, since a party wrapper probably lives about as long as the battle's scripts.

An explicit nil as argument 2 still goes through GetInstance, because the top is then 2, and falls back as before when no delegate comes out. I leave that path alone instead of guessing which value types the lookup accepts. The character array and the Lua table built from it are still created per call, as the script receives them and may change them.

Tests should pin down behaviour first: no argument gives the living members, a native delegate is applied, and two different Lua functions in succession each filter by their own rule. A filter that calls GetMembers inside itself, and one call from a coroutine between two from the main state, cover the reuse. An allocation check across repeated calls would guard the gain, though it has to allow for the result array and table.

@@ -1,7 +1,8 @@
 /*
  * Lua-facing wrapper for one battle Party. Guts, turn and hit-count state forward to the wrapped
  * party, and screen positions come from CalculatePosition2D with a depth derived from y.
- * GetMembers filters members with a search function chosen by the script.
+ * GetMembers filters members with a search function chosen by the script. Scripts call it often,
+ * so the delegates it needs are kept between calls instead of being built each time.
  */
 using System;
 using UniLuaBinder;
@@ -13,7 +14,13 @@
 	[Class("Battle.Party")]
 	public class Party
 	{
+		static readonly Func<Battle.Character, bool> alive_function_ = Battle.Party.CharacterIsAlive;
+
 		Battle.Party instance_;
+
+		// Filter for Lua functions, and the Lua state it was made for.
+		Func<Battle.Character, bool> script_function_;
+		ILuaState script_state_;
 		
 		public Party(Battle.Party instance)
 		{
@@ -71,7 +78,8 @@
 		/// Must be called with method syntax, because argument 1 has to be the wrapper table
 		/// holding the C# object in _this. A Lua function in argument 2 is checked per character
 		/// through CharacterCheck, and a delegate such as a GameSystem search entry is used
-		/// directly. Anything else falls back to living members.
+		/// directly. Anything else falls back to living members. Repeated calls from one Lua state
+		/// create no new filter objects.
 		/// </summary>
 		public static int GetMembers(ILuaState lua)
 		{
@@ -83,21 +91,17 @@
 			var party = lua.ToObject(-1) as Party;
 			lua.Pop(1);
 
-			Func<Battle.Character, bool> search_function = null;
+			Func<Battle.Character, bool> search_function;
 			if (lua.IsFunction(2))
 			{
-				// Trims the stack to end at the function in slot 2, because the lambda runs later,
+				// Trims the stack to end at the function in slot 2, because the filter runs later,
 				// inside GetCharacterArray.
 				lua.SetTop(2);
-				search_function = character => LuaCharacterUtility.CharacterCheck(lua, character);
+				search_function = party.GetScriptFunction(lua);
 			}
 			else
 			{
-				search_function = UniLuaHelper.Utility.GetInstance(lua, 2) as Func<Battle.Character, bool>;
-				if (search_function == null)
-				{
-					search_function = Battle.Party.CharacterIsAlive;
-				}
+				search_function = GetNativeFunction(lua);
 			}
 			var characters = party.GetInstance().GetCharacterArray(search_function);
 			
@@ -106,6 +110,40 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Filter that checks characters with the Lua function on the stack of the given state.
+		/// It depends on the state only, so it is replaced only when another state asks.
+		/// </summary>
+		Func<Battle.Character, bool> GetScriptFunction(ILuaState lua)
+		{
+			if (script_function_ == null || script_state_ != lua)
+			{
+				script_function_ = CreateScriptFunction(lua);
+				script_state_ = lua;
+			}
+			return script_function_;
+		}
+
+		// Kept apart from GetScriptFunction, because a method whose lambda captures a parameter
+		// allocates the closure on entry, even when the lambda is not reached.
+		static Func<Battle.Character, bool> CreateScriptFunction(ILuaState lua)
+		{
+			return character => LuaCharacterUtility.CharacterCheck(lua, character);
+		}
+
+		/// <summary>
+		/// Delegate passed as argument 2, or the living members filter if there is none.
+		/// </summary>
+		static Func<Battle.Character, bool> GetNativeFunction(ILuaState lua)
+		{
+			if (lua.GetTop() < 2)
+			{
+				return alive_function_;
+			}
+			var search_function = UniLuaHelper.Utility.GetInstance(lua, 2) as Func<Battle.Character, bool>;
+			return search_function ?? alive_function_;
+		}
+
 		public Battle.Party GetInstance()
 		{
 			return instance_;
